An open type edit does not always follow what the user selects. If the user moves to another type's parent row during an edit, the segments of that type selected in the model are ignored, although starting an edit from the same row uses their length and targets. And when a single selected segment leads the catalog to a row that cannot supply a length context, the edit silently keeps its previous targets. Switching should load what a fresh start loads, and newly resolved targets must not be dropped, otherwise lengths are changed on the wrong segments.

The flow has several ways into the same state, an open type edit with a length and a set of target segments, and they do not agree on what that state should contain. Some routes decide the length and the targets themselves, next to code on another route that decides them differently. I want one decision per source of information, used by every route that needs it.

The first disagreement is between starting from a catalog row and switching to one. TryBeginFromCatalogRow takes the row's own segments, and for a type parent row without any it looks at the model selection: if that has the same definition and at least one target, Begin gets the selection's length and targets. SyncFromCatalogSelection, which runs while an edit is open, does not look there. It passes the row's length, or else the definition's length, and null when the row has no segments.

Take a definition 12 feet long whose parent row has no LengthFeet and no selectable segments, while one segment of that type, resolved at 8 feet, is selected in the model. A first start calls Begin with 8 and that one segment. With another type already open, clicking the same row calls Begin with 12 and null. Nothing about the row or the model selection differs; only the fact that an edit was already open does, and the user has no reason to expect that to matter.

The second disagreement sits in SyncFromRevitSelection. For a single resolved segment it finds that segment's row, or the row of its source plate, selects it, calls the row-based sync and returns. The row-based sync has guards of its own, though: it leaves without writing anything if the row's definition is not the edited one or if the row is not an editable type row. The return that follows does not know this, so the resolved target is lost.

Suppose the edit holds segment A and the model selection resolves to segment B with a baseline of 9.5 feet, and B is reachable only through a plate row that IsEditableTypeRow rejects. Today the catalog moves to the plate row, the sync backs out at its guard, and the edit model still targets A. Afterwards the sync reports that it wrote nothing, the flow carries on, and the model receives 9.5 and B. Had that row already been selected, the present code would have reached the direct sync, so the outcome currently depends on where the catalog happened to be.

For the first problem I could copy the model-selection lookup into SyncFromCatalogSelection. That would repair today's case and leave two copies of the rule to drift apart again, which is how the gap can arise in the first place. Instead I turn the tail of TryBeginFromCatalogRow into BeginFromRow and let both routes call it. The order inside stays: own segments first, then a matching model selection for a parent row, then the row's or the definition's length.

The model-selection route has the same duplication, although its two copies currently agree: each applies the targets to the catalog and then calls Begin. I move that into BeginFromSelection. The order matters there, because Begin reads the selected row to decide where the length context comes from, so the catalog has to move before Begin runs. One method with that reason written beside it is safer than two places that each have to remember it.

For the second problem the row-based sync needs to say whether it did anything. SyncLengthContextFromSelectedRow is called from the catalog section view model with refreshLengthField set to false, so I keep its name, parameter and void result and make it a thin wrapper. The work moves to TrySyncLengthContextFromSelectedRow, which returns true only after writing to the edit model. Repeating the guards at the call site would be the alternative, and it would go stale as soon as one of them changes.

Falling through after a failed row sync needs some care. Selecting the row probably raises a catalog selection change that can come back into this flow and load another type. If the reloaded model has unique-length editing off, the row sync returns false for that reason, and pushing the older target into the model would be wrong. So the direct sync checks IsUniqueLengthEnabled again alongside targetsChanged. If the mode is still on and the row belongs to the newly loaded type, the row sync has its normal chance to succeed and the direct path is not needed.

Unchanged targets must still leave the fields alone, because rewriting the baseline could overwrite a value the user is typing. When the row cannot supply a context and the resolved segments equal the current ones, the flow ends at the targetsChanged check just as the early return ends it today. When the row can supply one, it is still synced with refreshLengthField set to targetsChanged, so that case does not move either.

The three writes of a resolved target pass the same five values and differ only in the refresh flag. Since I am changing the paths around them, I give them one ApplyLengthTarget, and one ResolveLengthTarget that returns null when no segments come back. The fallback to the definition's own length, colour and image for a parent row stays separate, because it deliberately passes no segment list and is not a resolved target.

One consequence of sharing the row start is worth stating. When targets are taken from the model selection on a switch, Begin goes through its explicit-targets branch for a parent row, and that branch applies the resolved length target without asking about the unique-length mode. A first start from such a row already behaves that way, so this is the parity I am after. A model selection of a different type, or one without targets, still gives the row's or the definition's length and no segments.

Tests should pin the parity directly: with the same parent row and the same matching model selection, a first start and a switch during an open edit should load 8 feet and the same single segment. Next to that I want the negative cases, a selection of another type and a selection with no targets, both loading 12 and null. A row that has its own segments should keep using them even when a matching model selection exists.

For the model-selection route, a test needs a single target whose row is rejected, with the edit holding a different segment, and should expect the new segment and its baseline in the edit model along with the moved catalog row. The counterpart uses unchanged targets and expects no write. A third case should switch the unique-length mode off while the row is being selected and expect that no target is pushed afterwards, since that check is easy to remove by mistake. The public methods keep their signatures, so the existing callers compile as they are.

@@ -5,7 +5,9 @@
  * type edit model, and raises the editing flag. It then takes the length-edit targets either from
  * the resolved length target or from the selected row. The two selection-sync methods act only
  * while a type edit is open: they restart Begin when the selected type differs, or else just
- * refresh the length context.
+ * refresh the length context. Starting from a catalog row and starting from a model selection each
+ * have one private method, shared by the first start and by a switch during an open edit, so both
+ * load the same length and segment targets for the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +86,8 @@
         // other case the selected row decides the length context.
         if (targetSegmentIdsForLengthEdit is { Count: > 0 } && CatalogTypeRowFilter.IsTypeParentRow(_catalog.SelectedRow))
         {
-            CatalogLengthEditTarget? target = _resolveLengthEditTarget?.Invoke();
-            if (target?.SegmentIds is { Count: > 0 })
-            {
-                _typeEdit.SyncUniqueLengthEditTargets(
-                    target.BaselineLengthFeet,
-                    target.BaselineRalCode,
-                    target.BaselineConstructionColor,
-                    target.SegmentIds,
-                    refreshFields: true,
-                    target.BaselineImagePath);
-            }
+            if (ResolveLengthTarget() is { } target)
+                ApplyLengthTarget(target, refreshFields: true);
         }
         else
         {
@@ -112,45 +105,64 @@
     }
 
     public void SyncLengthContextFromSelectedRow(bool refreshLengthField)
+        => TrySyncLengthContextFromSelectedRow(refreshLengthField);
+
+    /// <summary>
+    /// Returns true only when the selected row supplied a length context and it was written to the
+    /// edit model. After false the model is unchanged, so a caller that already holds a resolved
+    /// target can still apply it.
+    /// </summary>
+    private bool TrySyncLengthContextFromSelectedRow(bool refreshLengthField)
     {
         // There is nothing to sync unless unique-length editing is switched on in the edit model.
-        if (!_typeEdit.IsUniqueLengthEnabled) return;
+        if (!_typeEdit.IsUniqueLengthEnabled) return false;
 
         TypeCatalogRowViewModel? row = _catalog.SelectedRow;
         // The row must belong to the definition being edited. A null row, or a row of another
         // type, leaves the model unchanged.
-        if (row?.DefinitionId != _typeEdit.DefinitionId) return;
-        if (!CatalogTypeRowFilter.IsEditableTypeRow(row)) return;
+        if (row?.DefinitionId != _typeEdit.DefinitionId) return false;
+        if (!CatalogTypeRowFilter.IsEditableTypeRow(row)) return false;
 
         // Resolved segment targets take priority. Only a type parent row falls back to the
         // definition's own length, colour and image, with no segment list.
+        if (ResolveLengthTarget() is { } target)
+        {
+            ApplyLengthTarget(target, refreshLengthField);
+            return true;
+        }
+
+        if (!CatalogTypeRowFilter.IsTypeParentRow(row)) return false;
+
+        // IsEditableTypeRow has already ensured that DefinitionId is set, so the null-forgiving
+        // access holds.
+        SegmentDefinition? typeDefinition = _findDefinition?.Invoke(row.DefinitionId!.Value);
+        if (typeDefinition is null) return false;
+
+        _typeEdit.SyncUniqueLengthEditTargets(
+            typeDefinition.Dimensions.Length,
+            typeDefinition.RalCode,
+            typeDefinition.ConstructionColor,
+            null,
+            refreshLengthField,
+            typeDefinition.ImagePath);
+        return true;
+    }
+
+    /// <summary>Returns the resolved length target, or null when it names no segments.</summary>
+    private CatalogLengthEditTarget? ResolveLengthTarget()
+    {
         CatalogLengthEditTarget? target = _resolveLengthEditTarget?.Invoke();
-        if (target?.SegmentIds is { Count: > 0 })
-        {
-            _typeEdit.SyncUniqueLengthEditTargets(
-                target.BaselineLengthFeet,
-                target.BaselineRalCode,
-                target.BaselineConstructionColor,
-                target.SegmentIds,
-                refreshLengthField,
-                target.BaselineImagePath);
-        }
-        else if (CatalogTypeRowFilter.IsTypeParentRow(row))
-        {
-            // IsEditableTypeRow has already ensured that DefinitionId is set, so the
-            // null-forgiving access holds.
-            SegmentDefinition? typeDefinition = _findDefinition?.Invoke(row.DefinitionId!.Value);
-            if (typeDefinition is null) return;
-
-            _typeEdit.SyncUniqueLengthEditTargets(
-                typeDefinition.Dimensions.Length,
-                typeDefinition.RalCode,
-                typeDefinition.ConstructionColor,
-                null,
-                refreshLengthField,
-                typeDefinition.ImagePath);
-        }
-    }
+        return target?.SegmentIds is { Count: > 0 } ? target : null;
+    }
+
+    private void ApplyLengthTarget(CatalogLengthEditTarget target, bool refreshFields)
+        => _typeEdit.SyncUniqueLengthEditTargets(
+            target.BaselineLengthFeet,
+            target.BaselineRalCode,
+            target.BaselineConstructionColor,
+            target.SegmentIds,
+            refreshFields,
+            target.BaselineImagePath);
 
     public void SyncLengthContextAfterModeApplied()
         => SyncLengthContextFromSelectedRow(refreshLengthField: true);
@@ -164,19 +176,14 @@
         if (row?.DefinitionId is not { } definitionId) return;
         if (!CatalogTypeRowFilter.IsEditableTypeRow(row)) return;
 
-        // A row of a different type restarts the edit through Begin, using the row's length or
-        // else the definition's length. For example, a row without LengthFeet for a definition 12
-        // feet long starts the edit at 12. The row's segments are passed only when there are any.
+        // A row of a different type restarts the edit with exactly what a first start from that
+        // row would load, including targets taken from a matching model selection.
         if (definitionId != _typeEdit.DefinitionId)
         {
             SegmentDefinition? definition = _findDefinition?.Invoke(definitionId);
             if (definition is null) return;
 
-            double lengthFeet = row.LengthFeet ?? definition.Dimensions.Length;
-            Begin(
-                definition,
-                lengthFeet,
-                row.SelectableSegmentIds.Count > 0 ? row.SelectableSegmentIds : null);
+            BeginFromRow(row, definition);
             return;
         }
 
@@ -193,9 +200,7 @@
         // has targets, then restarts the edit with that type.
         if (selection is not null && selection.Definition.Id != _typeEdit.DefinitionId)
         {
-            if (selection.TargetSegmentIds is { Count: > 0 })
-                CatalogSelectionSync.TryApplyToCatalog(_catalog, selection.TargetSegmentIds);
-            Begin(selection.Definition, selection.LengthFeet, selection.TargetSegmentIds);
+            BeginFromSelection(selection);
             return;
         }
 
@@ -208,8 +213,7 @@
         if (!_typeEdit.IsUniqueLengthEnabled)
             return;
 
-        CatalogLengthEditTarget? target = _resolveLengthEditTarget?.Invoke();
-        if (target is null || target.SegmentIds.Count == 0)
+        if (ResolveLengthTarget() is not { } target)
             return;
 
         // Compares the current targets with the newly resolved ones; the result decides below
@@ -218,37 +222,47 @@
             _typeEdit.GetTargetSegmentIdsForLengthEdit(),
             target.SegmentIds);
 
-        // For a single segment, the catalog selection moves to that segment's row, or else to its
-        // source plate's row, and the row-based sync takes over.
-        if (target.SegmentIds.Count == 1)
-        {
-            Guid segmentId = target.SegmentIds[0];
-            TypeCatalogRowViewModel? row = _catalog.FindRowBySegment(segmentId);
-            if (row is null && target.SourcePlateId is { } plateId)
-                row = _catalog.FindRowByPlate(plateId);
-
-            // The row is selected without highlight and the length context is synced from it;
-            // returning skips the direct target sync below.
-            if (row is not null && !ReferenceEquals(_catalog.SelectedRow, row))
-            {
-                _catalog.SetSelectedRowWithoutHighlight(row);
-                SyncLengthContextFromSelectedRow(refreshLengthField: targetsChanged);
-                return;
-            }
+        // For a single segment, the catalog selection moves to its row without highlight, and the
+        // row-based sync takes over. A row that cannot supply the length context, such as one that
+        // is not editable, leaves the resolved target to the direct sync below.
+        TypeCatalogRowViewModel? row = FindRowForSingleSegment(target);
+        if (row is not null && !ReferenceEquals(_catalog.SelectedRow, row))
+        {
+            _catalog.SetSelectedRowWithoutHighlight(row);
+            if (TrySyncLengthContextFromSelectedRow(refreshLengthField: targetsChanged)) return;
         }
 
         // Unchanged targets leave the model as it is, so the baseline values are not written to
-        // the fields again.
-        if (!targetsChanged)
-            return;
-
-        _typeEdit.SyncUniqueLengthEditTargets(
-            target.BaselineLengthFeet,
-            target.BaselineRalCode,
-            target.BaselineConstructionColor,
-            target.SegmentIds,
-            refreshFields: true,
-            target.BaselineImagePath);
+        // the fields again. The mode is checked once more, because selecting the row may have
+        // reloaded the edit model.
+        if (!targetsChanged || !_typeEdit.IsUniqueLengthEnabled)
+            return;
+
+        ApplyLengthTarget(target, refreshFields: true);
+    }
+
+    /// <summary>
+    /// Finds the catalog row of a target with exactly one segment, or else the row of its source
+    /// plate. Targets with several segments have no single row and yield null.
+    /// </summary>
+    private TypeCatalogRowViewModel? FindRowForSingleSegment(CatalogLengthEditTarget target)
+    {
+        if (target.SegmentIds.Count != 1) return null;
+
+        TypeCatalogRowViewModel? row = _catalog.FindRowBySegment(target.SegmentIds[0]);
+        if (row is null && target.SourcePlateId is { } plateId)
+            row = _catalog.FindRowByPlate(plateId);
+        return row;
+    }
+
+    /// <summary>Starts the edit for the type, length and targets of a model selection.</summary>
+    private void BeginFromSelection(CatalogTypeEditSelection selection)
+    {
+        // The catalog moves first, because Begin reads the selected row to decide where the length
+        // context comes from.
+        if (selection.TargetSegmentIds is { Count: > 0 } targets)
+            CatalogSelectionSync.TryApplyToCatalog(_catalog, targets);
+        Begin(selection.Definition, selection.LengthFeet, selection.TargetSegmentIds);
     }
 
     /// <summary>
@@ -268,7 +282,17 @@
             return true;
         }
 
-        TypeCatalogRowViewModel row = _catalog.SelectedRow!;
+        BeginFromRow(_catalog.SelectedRow!, definition);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the edit for a catalog row, both for a first start and for a switch during an open
+    /// edit. The row's own segments come first; a type parent row without any takes length and
+    /// targets from a model selection of the same type.
+    /// </summary>
+    private void BeginFromRow(TypeCatalogRowViewModel row, SegmentDefinition definition)
+    {
         IReadOnlyList<Guid>? targetSegmentIds = row.SelectableSegmentIds.Count > 0
             ? row.SelectableSegmentIds
             : null;
@@ -283,7 +307,7 @@
                 && selection.TargetSegmentIds is { Count: > 0 } selectionTargets)
             {
                 Begin(definition, selection.LengthFeet, selectionTargets);
-                return true;
+                return;
             }
         }
 
@@ -291,7 +315,6 @@
         // the row has none.
         double lengthFeet = row.LengthFeet ?? definition.Dimensions.Length;
         Begin(definition, lengthFeet, targetSegmentIds);
-        return true;
     }
 
     public void BeginFromSelectionOrShowInfo(
@@ -305,9 +328,7 @@
         CatalogTypeEditSelection? selection = _resolveTypeFromSelection?.Invoke();
         if (selection is not null)
         {
-            if (selection.TargetSegmentIds is { Count: > 0 } targets)
-                CatalogSelectionSync.TryApplyToCatalog(_catalog, targets);
-            Begin(selection.Definition, selection.LengthFeet, selection.TargetSegmentIds);
+            BeginFromSelection(selection);
         }
         else
         {
